When a TLS connection is refused, the operator text repeats what the exceptions say and stops there. If that is a bare native message, a localised one or a terse flag such as UntrustedRoot, the operator knows the connection was refused but not what to check. We already recognise the individual native codes, yet the text does nothing with the difference between them. Where the cause is known, the text should end with a short hint: issuer trust, host name, validity dates and clock, or TLS versions and ciphers. Where it is not known, the text stays as it is. What counts as a refusal must not change.

Describe produces the sentence an operator reads once a refusal is known. Today it takes the description of the whole chain and, if the refusal's cleaned message is non-empty and not already contained in it, adds the type name and that message in parentheses. Everything in the result is therefore quoted from an exception. Nothing in it says what to do next, and how useful it is depends on how the layer below happened to word itself.

The information for something better is already at hand. RejectionCodes lists eleven native codes, and the comments beside them separate an untrusted root from a wrong principal, an expired certificate and an algorithm mismatch. The set can only answer whether a code is a refusal, though, so that distinction is lost as soon as Matches returns true. An operator facing a wrong host name and one facing an expired certificate need quite different fixes, and we have the fact that tells them apart.

I turn the set into a dictionary from code to advice. A separate switch over the same hex values would leave recognition untouched, but it would also give us two lists of codes to keep in step, and a code present in one and absent from the other would go unnoticed. With one table, whoever adds a code has to decide on its advice at the same moment. Matches only needs ContainsKey in place of Contains, and since the keys are the same eleven values, it accepts exactly the codes it accepts now.

The value may be null, and for SEC_E_CERT_UNKNOWN it is. That code says something was wrong with the certificate without saying what, and a guess there would send somebody after the wrong problem. The untrusted-root and chaining codes share the advice about the issuer, the two name codes share the host name advice, and the two expiry codes share the one about dates and clock. The illegal-message, algorithm-mismatch and unsupported-function codes point at TLS versions and cipher suites. That is the usual reason for them rather than a certain one, which is why every text says to check something and none states a diagnosis.

Codes alone do not cover the managed stack, where an AuthenticationException often carries its cause as a flag name in the message. So there is a second, small table of markers: RemoteCertificateNameMismatch, NotTimeValid, UntrustedRoot, PartialChain, and the native wording about an authority that is not trusted. I keep it apart from Phrases deliberately. Phrases decides what is a refusal, and putting flag names in there would widen recognition for every caller. Several bridges and connectors branch on IsIn or Find, so that answer has to stay put. The markers are consulted only after a refusal has been found.

The lookup walks inwards from the refusal and not from the outermost exception. A managed refusal frequently wraps the native one, with the code sitting on the inner exception, so looking at the refusal alone would miss it. Starting further out would let an unrelated wrapper's text have a say. I use ExceptionChain.Walk for this and rely on it yielding its argument first and then the inner exceptions; that is probably so, but it is worth confirming, because the hint for a refusal that carries its own code depends on it.

Take an AuthenticationException saying "The remote certificate is invalid because of errors in the certificate chain: UntrustedRoot", passed as both arguments, and assume the chain description returns that message unaltered. The present lines find the detail already contained and return the message as it is. The new lines return the same message followed by "(hint: check that this machine trusts the certificate's issuer)". Now take an AuthenticationException with the message "Authentication failed, see inner exception." around a Win32Exception with code 0x80090322. The outer message holds no marker, the walk reaches the inner code, and the text ends with the hint about the host name. With 0x80090327 in its place, and no marker in either message, no hint appears and the result equals today's.

A message can name more than one flag. The marker table is searched in order, so a name mismatch wins over the others, and only one hint is ever given. I prefer that to a list, since this ends up in a short error text. The hint goes last and in its own parentheses, so it reads properly whether or not the text before it ends in a full stop, and the existing wording keeps its position in front. The comment saying that an empty cleaned message never adds a parenthetical would become misleading, because a hint can now follow even then, so I reword it.

The visible consequence is for whoever shows the result of Describe. The MQTT egress module puts it into its "TLS handshake" test error, so that text grows by the hint whenever the cause is known. Any test comparing the full string for such a case would need updating, which still has to be checked.

Tests should pin down one code for each kind of advice, the 0x80090327 case giving no hint, a code found on an inner exception, and each marker. One more should assert that an ordinary exception whose message merely contains UntrustedRoot is still not a refusal according to IsIn, because that is the boundary between the two text tables. A last one should check that a refusal with an empty message but a known code still gets its hint and no empty detail in parentheses.

@@ -19,22 +19,28 @@
 /// </summary>
 public static class TlsRejection
 {
+    // What the operator can check, by cause of the refusal.
+    private const string IssuerAdvice = "check that this machine trusts the certificate's issuer";
+    private const string NameAdvice = "check that the host name is one the certificate was issued for";
+    private const string DateAdvice = "check the certificate's validity dates and this machine's clock";
+    private const string HandshakeAdvice = "check that both sides share a TLS version and cipher suite";
+
     /// <summary>The native refusals: handshake and certificate-trust error
-    /// codes.</summary>
-    private static readonly HashSet<int> RejectionCodes =
-    [
-        unchecked((int)0x80090325), // SEC_E_UNTRUSTED_ROOT
-        unchecked((int)0x80090322), // SEC_E_WRONG_PRINCIPAL
-        unchecked((int)0x80090327), // SEC_E_CERT_UNKNOWN
-        unchecked((int)0x80090328), // SEC_E_CERT_EXPIRED
-        unchecked((int)0x80090326), // SEC_E_ILLEGAL_MESSAGE
-        unchecked((int)0x80090331), // SEC_E_ALGORITHM_MISMATCH
-        unchecked((int)0x80090302), // SEC_E_UNSUPPORTED_FUNCTION
-        unchecked((int)0x800B0109), // CERT_E_UNTRUSTEDROOT
-        unchecked((int)0x800B010F), // CERT_E_CN_NO_MATCH
-        unchecked((int)0x800B0101), // CERT_E_EXPIRED
-        unchecked((int)0x800B010A), // CERT_E_CHAINING
-    ];
+    /// codes, each with its advice, or null where the code names no cause.</summary>
+    private static readonly Dictionary<int, string?> RejectionCodes = new()
+    {
+        [unchecked((int)0x80090325)] = IssuerAdvice, // SEC_E_UNTRUSTED_ROOT
+        [unchecked((int)0x80090322)] = NameAdvice, // SEC_E_WRONG_PRINCIPAL
+        [unchecked((int)0x80090327)] = null, // SEC_E_CERT_UNKNOWN
+        [unchecked((int)0x80090328)] = DateAdvice, // SEC_E_CERT_EXPIRED
+        [unchecked((int)0x80090326)] = HandshakeAdvice, // SEC_E_ILLEGAL_MESSAGE
+        [unchecked((int)0x80090331)] = HandshakeAdvice, // SEC_E_ALGORITHM_MISMATCH
+        [unchecked((int)0x80090302)] = HandshakeAdvice, // SEC_E_UNSUPPORTED_FUNCTION
+        [unchecked((int)0x800B0109)] = IssuerAdvice, // CERT_E_UNTRUSTEDROOT
+        [unchecked((int)0x800B010F)] = NameAdvice, // CERT_E_CN_NO_MATCH
+        [unchecked((int)0x800B0101)] = DateAdvice, // CERT_E_EXPIRED
+        [unchecked((int)0x800B010A)] = IssuerAdvice, // CERT_E_CHAINING
+    };
 
     /// <summary>
     /// Message text of refusals that carry neither a recognised type nor a code.
@@ -44,6 +50,17 @@
         "certificate chain was issued by an authority that is not trusted",
         "remote certificate is invalid",
         "remote certificate was rejected",
+    ];
+
+    /// <summary>Message text that names the cause of a refusal already found. Never used to
+    /// recognise one; the first match wins.</summary>
+    private static readonly (string Text, string Advice)[] Markers =
+    [
+        ("RemoteCertificateNameMismatch", NameAdvice),
+        ("NotTimeValid", DateAdvice),
+        ("UntrustedRoot", IssuerAdvice),
+        ("PartialChain", IssuerAdvice),
+        ("issued by an authority that is not trusted", IssuerAdvice),
     ];
 
     /// <summary>
@@ -59,7 +76,8 @@
     /// <summary>
     /// What to tell the operator once a rejection is known to be in the chain.
     /// The refusal is named in addition only when it adds something the chain's
-    /// own message does not already contain.
+    /// own message does not already contain. A hint on what to check follows
+    /// when the refusal's cause is known.
     /// </summary>
     public static string Describe(Exception exception, Exception rejection)
     {
@@ -67,12 +85,13 @@
         // first and the refusal is only appended.
         var message = PluginFailure.Describe(exception);
         // Cleaning before the comparison matters: the containment test below runs on cleaned text,
-        // and an empty cleaned message never adds a parenthetical.
+        // and a refusal with an empty cleaned message is not named.
         var detail = PluginFailure.Clean(rejection.Message);
-        return detail.Length > 0 && !message.Contains(detail,
-            StringComparison.OrdinalIgnoreCase)
-            ? $"{message} ({rejection.GetType().Name}: {detail})"
-            : message;
+        if (detail.Length > 0 && !message.Contains(detail,
+            StringComparison.OrdinalIgnoreCase))
+            message = $"{message} ({rejection.GetType().Name}: {detail})";
+
+        return Advice(rejection) is { } advice ? $"{message} (hint: {advice})" : message;
     }
 
     /// <summary>
@@ -87,11 +106,22 @@
 
         // Native refusals carry their cause in a Win32 / hresult error code.
         if (exception is System.ComponentModel.Win32Exception native
-            && RejectionCodes.Contains(native.NativeErrorCode))
+            && RejectionCodes.ContainsKey(native.NativeErrorCode))
             return true;
 
         // Anything else below that the code does not cover.
         return Phrases.Any(p => exception.Message.Contains(p,
             StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>The first advice found from the refusal inwards, since a managed refusal often
+    /// wraps the native one that holds the code. Null when no cause is named.</summary>
+    private static string? Advice(Exception rejection)
+        => ExceptionChain.Walk(rejection)
+            .Select(e => e is System.ComponentModel.Win32Exception native
+                && RejectionCodes.TryGetValue(native.NativeErrorCode, out var known)
+                    ? known
+                    : Markers.FirstOrDefault(m => e.Message.Contains(m.Text,
+                        StringComparison.OrdinalIgnoreCase)).Advice)
+            .FirstOrDefault(advice => advice is not null);
 }
